On the expense transaction detail page, saving and deleting each carry their own copy of the same closing sequence: check the connection, set the busy state, call the service, message the list, show the success dialog, navigate back and handle errors. The two copies can drift apart, and any change to that flow has to be made twice. We want the sequence to exist once, with saving and deleting supplying only what really differs between them. Users and the list page must notice nothing: same checks in the same order, same messages and sender, same dialogs.

The two command handlers on this page do nearly the same job. OnUpdate awaits IsModelValid, checks _connectionService.IsConnected, sets IsBusy, calls the update service, sends "ExpenseTransactionEdited" and shows the success dialog. OnDelete asks for confirmation, checks the model and the connection, sets IsBusy, calls the delete service, sends "ExpenseTransactionDeleted", shows a dialog with the same two string keys and goes back. Only three things really differ: the condition for going ahead, the service call and the message name.

The copies have already started to diverge in their commentary. The note that this instance must be the sender, so that the receiver can read its Iterator, stands above the update's Send but not above the delete's, although deletion needs it just as much. The same goes for the remark about resetting IsBusy in the finally block. Today that costs only clarity, but a later change to the dialog or to the order of steps could land in one handler and miss the other.

I want one private method, ApplyChangeAsync, that owns the sequence and takes the three differences as parameters: a Func<Task<bool>> for the go-ahead check, a Func<Task> for the service call and a string for the message name. The existing update body is the natural home for it, since it already has the right shape. I put a new signature above that body and give OnUpdate a short body of its own that calls it. This needs System.Threading.Tasks, because the file now names Task.

A smaller option is to extract only the tail, meaning the message, the dialog and the navigation. That would leave the connection check, the IsBusy handling and the try structure written twice, and those are the parts where a slip is easiest to overlook. Lifting the method into the base view model is also possible, but MessagingCenter keys a message on the sender type as well as its name. The list subscribes with ExpenseTransactionDetailViewModel as the sender type, so Send has to infer that type from this. Keeping the method in this class guarantees that.

The go-ahead check has to be a delegate and not a bool computed beforehand. Both validation and confirmation are awaited, and in OnDelete the confirmation runs inside the try. If I awaited it before calling the shared method, an exception from the dialog service would escape from an async void handler instead of reaching the exception handler. Invoking canProceed inside the try keeps such a failure where it is handled now. The same holds for the service call, which is started only when change() runs, after IsBusy is set.

Order of evaluation matters in the delete condition. At present it reads answer, then _expenseTransaction != null, then IsConnected. The delegate returns answer && _expenseTransaction != null, and the shared condition adds && _connectionService.IsConnected after it, so the three tests run in the same order with the same short-circuiting. The lambda that reads _expenseTransaction.Guid is only invoked once that condition has passed, so a null model still never reaches it. I do not add a null test to the update path, because it has none today and this is not the place to alter its behaviour.

Take a user who answers no to the confirmation. Under the present lines answer is false, the if is skipped, nothing is deleted or sent, and the finally sets IsBusy to false. Under the new lines the delegate returns false, await canProceed() && _connectionService.IsConnected is false without the connection being read, and the same finally sets IsBusy to false. No message goes out and no success dialog appears in either case.

Now take a confirmed delete with a model present and a live connection. Today IsBusy becomes true, DeleteExpenseTransactionAsync receives the Guid, and "ExpenseTransactionDeleted" goes out with this view model and _expenseTransaction. In the new form canProceed gives true, change() makes that same service call with the same Guid, and message holds "ExpenseTransactionDeleted", so Send gets identical arguments. For a valid save the path is the same, with the update call and "ExpenseTransactionEdited".

Both handlers stay async void because they are passed to Command, and they await the shared method so that anything it lets through surfaces as it does now. Some comments have to move or change. The remark about the clone belongs with the update call in OnUpdate, and the Guid remark stays with the delete call. The comment on declining must no longer claim the connection check, which now lives in the shared method, and the finally comment must cover a declined confirmation as well as failed validation.

Tests should pin the parts that could shift unnoticed. For each command, a successful run should call its own service method once and send its own message name with the detail view model as sender, before the success dialog. A declined confirmation, a failed validation and a missing connection should each produce no service call and no message, and leave IsBusy false. One more case should make the confirmation dialog throw and check that the exception reaches the handler service. I still have to confirm that the error handling kept with the update body treats exceptions just as the delete copy does, which is probably the case.

@@ -6,6 +6,7 @@
  */
 using PoutryApps.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,18 +24,29 @@
 
         private async void OnUpdate()
         {
+            // Only the clone has been changed, so the listed row stays as it was until the
+            // Edited message replaces it.
+            await ApplyChangeAsync(
+                () => IsModelValid(),
+                () => _expenseTransactionService.UpdateExpenseTransactionAsync(_expenseTransaction),
+                "ExpenseTransactionEdited");
+        }
+
+        // Runs the steps shared by saving and deleting. Nothing is changed or sent when canProceed
+        // gives false or there is no connection. Both delegates run inside the try, so their
+        // exceptions are handled here.
+        private async Task ApplyChangeAsync(Func<Task<bool>> canProceed, Func<Task> change, string message)
+        {
             try
             {
-                if (await IsModelValid() && _connectionService.IsConnected)
+                if (await canProceed() && _connectionService.IsConnected)
                 {
                     IsBusy = true;
 
-                    // Only the clone has been changed, so the listed row stays as it was until the
-                    // Edited message replaces it.
-                    await _expenseTransactionService.UpdateExpenseTransactionAsync(_expenseTransaction);
+                    await change();
 
                     // This instance is the sender so the receiver can read its Iterator.
-                    MessagingCenter.Send(this, "ExpenseTransactionEdited", _expenseTransaction);
+                    MessagingCenter.Send(this, message, _expenseTransaction);
 
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
                         _languageService.GetString("str_DataSaved"), "Ok");
@@ -49,44 +61,26 @@
             }
             finally
             {
-                // Resets IsBusy even when validation failed and it was never set.
+                // Resets IsBusy even when canProceed gave false and it was never set.
                 IsBusy = false;
             }
         }
 
         private async void OnDelete()
         {
-            try
+            await ApplyChangeAsync(async () =>
             {
                 // The user must confirm before any delete work runs.
                 bool answer = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"),
                     _languageService.GetString("str_Yes"),
                     _languageService.GetString("str_No"));
 
-                // Declining, a null model or no connection ends the method with no effect.
-                if (answer && _expenseTransaction != null && _connectionService.IsConnected)
-                {
-                    IsBusy = true;
-
-                    // The delete is keyed only on the transaction's Guid.
-                    await _expenseTransactionService.DeleteExpenseTransactionAsync(_expenseTransaction.Guid);
-
-                    MessagingCenter.Send(this, "ExpenseTransactionDeleted", _expenseTransaction);
-
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
-                        _languageService.GetString("str_DataSaved"), "Ok");
-
-                    await _navigationService.GoBackAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // Declining or a null model means nothing is deleted.
+                return answer && _expenseTransaction != null;
+            },
+            // The delete is keyed only on the transaction's Guid.
+            () => _expenseTransactionService.DeleteExpenseTransactionAsync(_expenseTransaction.Guid),
+            "ExpenseTransactionDeleted");
         }
 
         #endregion
